When the user picks another declaration template, the field list is reloaded, but the chosen field still points at the old template. Nobody learns this until approval, which silently sets the field to 0. If the new template has a field with the same symbol, that field should be selected and stored with the template. The form should also say, while the user is still editing, which part of the link is missing or does not fit: the template, the field, or a name the workbook no longer defines. If approval drops the field, its box must show that. Approval rules stay as they are.

The form ties three things together: a declaration template, one field of that template, and a name defined in the workbook. Today the template's change handler only swaps the list behind cmbPoleDeklaracji. It sets the data source to null and, if the template id is neither null nor 0, loads the fields of the new template. It never touches the value of the field editor, so the old field id stays there with no matching row in the new list.

The mismatch first matters in Zatwierdz. It looks up row20.IdPola among the loaded rows, and if there is no row, or the row belongs to another template, it writes 0 to the record and refreshes the error icon. So a user who only wanted to move the link from one template to another learns at the last step that the field has to be picked again.

Take a record with template 3 and field id 7, whose symbol is P_12, and suppose template 5 has P_12 under id 19. Under the present lines, choosing template 5 loads its fields and leaves 7 in the field editor. On approval the lookup for 7 finds nothing and IdPola becomes 0. Under the new lines the handler remembers P_12 before it drops the old list, finds the row with that symbol in the new one, and selects 19. Approval then finds a row of template 5 and copies the names as it already does.

The symbol is the right key for this. The ids cannot serve, because a PoleDeklaracji carries its own IdWzoruFormularza, so each row belongs to one template. SymbolPola is what the user reads in the box and what Zatwierdz stores next to the template name. I compare symbols exactly, since a looser match could select a field that only looks similar, and that would be worse than selecting none.

The symbol has to be read before the data source is cleared, because afterwards the id can no longer be turned into a row. I also want it to survive a detour. If the user goes from template 3 to one without P_12 and then to template 5, id 7 is in neither of the later lists. ZapamietajSymbolPola therefore keeps the last known symbol when the id is not found, and forgets it only when the id is 0 or no id is present. Passing through an empty template works the same way.

Opening an existing record must not trigger any of this. At that point the field list is still empty, so no symbol is known and PrzeniesPole returns at once. It also returns when the current id already has a row in the loaded list. A stored link that is sound is therefore only displayed, and nothing is written back to it.

Writing the carried value needs care. The editors are bound through EditValue, and the bindings probably write to the record only when an editor is validated. The field editor may never receive focus after its value is set from code, so its binding has to be told to write. The template binding must write first: if the record or its binding source makes the editors reread their values, a template that is still old in the record would undo the user's choice.

The consequence is that, when a field is carried over, the record gets the new template immediately and not when the user leaves that box. When nothing is carried, I leave the timing alone. I expect cancelling to cope, because leaving a bound box probably changes the record already, but how the base form discards changes still has to be checked.

I considered resolving the symbol inside Zatwierdz instead. That needs less binding work, but the user would see an empty field box and then have a field chosen for them while the record is being committed. Doing it in the change handler puts the chosen symbol on screen, where it can be corrected before approval.

Carrying over cannot always succeed, so the form also needs to say where the link stands. I add labStanPowiazania below the three editors. It shows at most one message about the template or field and one about the name. If template 5 has no P_12, it reads "Wybrany wzór nie ma pola P_12." and the old id stays in the editor until the user picks something or approves. If a loaded record holds a field id that is not in the list and no symbol is known, it says that the field does not belong to the template. When everything fits, the label is empty.

The name belongs in the same place because it is the third part of the link. Konfiguruj fills the combo from DefinedNames, and cmbNazwaPolaXlsx has its text editor disabled, so a value outside that list most likely comes from an older state of the workbook. At present nothing compares the two. With a stored name such as Suma_A that is absent from the list, the present form gives no hint, while the new one shows "W skoroszycie nie ma nazwy Suma_A." This is only information. Approval does not start to reject such a name, because the workbook may be about to change. The comparison assumes that the service returns plain strings, which the use of the list suggests.

Zatwierdz keeps its condition, still writes 0 on a mismatch and still calls the base method either way. The one difference is that the field editor is set to the same 0. Otherwise the editor could go on holding 7 while the record holds 0, and going back to template 3 would display P_12 over a record without a field. The cost is that the symbol is forgotten once approval has dropped the field, which I accept because the form then truthfully says that no field is chosen.

The label has to follow every relevant change, so the field and name editors get change handlers and Konfiguruj refreshes it once after the lists are filled. That call covers a new record whose name is empty and may raise no change event. The panel is 168 high and the name row sits near y 109, so a label 32 high at y 132 fits without resizing the window. The list control creates this form by passing its workbook service to the constructor, and that call is unaffected.

Tests should pin down the move from template 3 to 5 with the shared symbol, including that the record holds 5 and 19 straight away. They should also cover a template without the symbol, the detour through such a template, opening a sound record without any write, and approval of a mismatch, where both record and editor end at 0. For the label, a missing name, an unknown name and a complete link are enough.

@@ -1,8 +1,10 @@
 /*
  * Edit form that links the bound record to a declaration template, to one field of that template
  * and to a name from the workbook service's defined names. Konfiguruj fills the template lookup
- * and the name list. Each change of template reloads the field lookup. Zatwierdz checks that the
- * chosen field belongs to the chosen template before the base class commits.
+ * and the name list. Each change of template reloads the field lookup and, when the new template
+ * has a field with the same symbol, moves the choice to that field. A label under the editors
+ * tells which part of the link is missing or does not fit. Zatwierdz checks that the chosen field
+ * belongs to the chosen template before the base class commits.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,9 @@
         private LookUpEdit cmbWzorDeklaracji;
         private ComboBoxEdit cmbNazwaPolaXlsx;
         private LabelControl labNazwaPolaXlsx;
+        private LabelControl labStanPowiazania;
+        // Symbol of the last field that was found in a loaded list; null when no field is chosen.
+        private string _SymbolPola;
         private System.ComponentModel.IContainer components = null;
 
         public FormPolaDeklaracjiEdycja()
@@ -47,30 +52,149 @@
             _PolaDeklaracjiDAL = new PolaDeklaracjiDAL(ParametryFK);
             cmbWzorDeklaracji.Properties.DataSource = _PolaDeklaracjiDAL.WzorDeklaracjiLista();
             cmbNazwaPolaXlsx.Properties.Items.AddRange(_WorkbookService.DefinedNames());
+            // A new record may raise no change event for its empty values, so the state is shown here.
+            PokazStanPowiazania();
         }
 
         private void cmbWzorDeklaracji_EditValueChanged(object sender, EventArgs e)
         {
+            // The symbol can only be read while the old list is still loaded.
+            ZapamietajSymbolPola();
             // The old field list is cleared first, so fields from the previously chosen template
             // never stay selectable.
             cmbPoleDeklaracji.Properties.DataSource = null;
-            if (cmbWzorDeklaracji.EditValue != null)
-            {
-                int idWzoruFormularza = (int)cmbWzorDeklaracji.EditValue;
-                // An id of 0 means no template is chosen, so the field lookup stays empty, just as
-                // it does for null.
-                if (idWzoruFormularza != 0)
+            int idWzoruFormularza = WybraneId(cmbWzorDeklaracji);
+            // An id of 0 means no template is chosen, so the field lookup stays empty.
+            if (idWzoruFormularza != 0)
+            {
+                cmbPoleDeklaracji.Properties.DataSource = _PolaDeklaracjiDAL.PoleDeklaracjiLista(idWzoruFormularza);
+                PrzeniesPole();
+            }
+            PokazStanPowiazania();
+        }
+
+        private void cmbPoleDeklaracji_EditValueChanged(object sender, EventArgs e)
+        {
+            ZapamietajSymbolPola();
+            PokazStanPowiazania();
+        }
+
+        private void cmbNazwaPolaXlsx_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazStanPowiazania();
+        }
+
+        /// <summary>
+        /// Returns the id chosen in the lookup, or 0 when nothing is chosen.
+        /// </summary>
+        private static int WybraneId(LookUpEdit lista)
+        {
+            return (lista.EditValue is int) ? (int)lista.EditValue : 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen field, or null when the loaded list has no row for it.
+        /// </summary>
+        private PoleDeklaracji WybranePole()
+        {
+            int idPola = WybraneId(cmbPoleDeklaracji);
+            if (idPola == 0)
+            {
+                return null;
+            }
+            return (PoleDeklaracji)cmbPoleDeklaracji.Properties.GetDataSourceRowByKeyValue(idPola);
+        }
+
+        /// <summary>
+        /// Keeps the previous symbol when the chosen id is not in the loaded list. The symbol thus
+        /// survives a visit to a template that has no such field.
+        /// </summary>
+        private void ZapamietajSymbolPola()
+        {
+            if (WybraneId(cmbPoleDeklaracji) == 0)
+            {
+                _SymbolPola = null;
+                return;
+            }
+            PoleDeklaracji pole = WybranePole();
+            if (pole != null)
+            {
+                _SymbolPola = pole.SymbolPola;
+            }
+        }
+
+        /// <summary>
+        /// Example: field P_12 of template 3 is chosen and the template changes to 5. If template 5
+        /// also has P_12, that field is selected and written to the record with the template.
+        /// Otherwise nothing is changed.
+        /// </summary>
+        private void PrzeniesPole()
+        {
+            if ((_SymbolPola == null) || (WybranePole() != null))
+            {
+                return;
+            }
+            foreach (PoleDeklaracji pole in (System.Collections.IEnumerable)cmbPoleDeklaracji.Properties.DataSource)
+            {
+                if (pole.SymbolPola == _SymbolPola)
                 {
-                    cmbPoleDeklaracji.Properties.DataSource = _PolaDeklaracjiDAL.PoleDeklaracjiLista(idWzoruFormularza);
+                    // The template is written first. Otherwise a refresh of the bindings could bring
+                    // the old template back from the record.
+                    cmbWzorDeklaracji.DataBindings["EditValue"].WriteValue();
+                    cmbPoleDeklaracji.EditValue = pole.IdPola;
+                    cmbPoleDeklaracji.DataBindings["EditValue"].WriteValue();
+                    return;
                 }
             }
         }
 
-        /// <summary>
-        /// Example: the record has template 5, but IdPola still points to a field of template 3, so
-        /// the lookup (loaded for template 5) finds no row. IdPola becomes 0 and the error icon
-        /// refreshes. Otherwise the shown names are copied into the record. base.Zatwierdz runs in
-        /// both cases.
+        private void PokazStanPowiazania()
+        {
+            labStanPowiazania.Text = (StanPola() + Environment.NewLine + StanNazwy()).Trim();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the template or the field; empty when both fit.
+        /// </summary>
+        private string StanPola()
+        {
+            if (WybraneId(cmbWzorDeklaracji) == 0)
+            {
+                return "Nie wybrano wzoru deklaracji.";
+            }
+            if (WybraneId(cmbPoleDeklaracji) == 0)
+            {
+                return "Nie wybrano pola deklaracji.";
+            }
+            if (WybranePole() != null)
+            {
+                return "";
+            }
+            return (_SymbolPola != null)
+                ? string.Format("Wybrany wzór nie ma pola {0}.", _SymbolPola)
+                : "Wybrane pole nie należy do wzoru.";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the workbook name; empty when the workbook defines it.
+        /// </summary>
+        private string StanNazwy()
+        {
+            string nazwa = Convert.ToString(cmbNazwaPolaXlsx.EditValue);
+            if (nazwa.Length == 0)
+            {
+                return "Nie wybrano nazwy.";
+            }
+            return cmbNazwaPolaXlsx.Properties.Items.Contains(nazwa)
+                ? ""
+                : string.Format("W skoroszycie nie ma nazwy {0}.", nazwa);
+        }
+
+        /// <summary>
+        /// Example: the record has template 5, but IdPola still points to a field of template 3
+        /// whose symbol template 5 does not have, so the lookup (loaded for template 5) finds no
+        /// row. IdPola becomes 0, in the record and in the editor, and the error icon refreshes.
+        /// Otherwise the shown names are copied into the record. base.Zatwierdz runs in both cases.
         /// </summary>
         protected override void Zatwierdz()
         {
@@ -79,6 +203,8 @@
             if ((pole == null) || (pole.IdWzoruFormularza != row20.IdWzoruFormularza))
             {
                 row20.IdPola = 0;
+                // The editor must not keep an id that the record no longer has.
+                cmbPoleDeklaracji.EditValue = row20.IdPola;
                 errorProvider.RefreshControl(cmbPoleDeklaracji);
             }
             else
@@ -108,6 +234,7 @@
             cmbWzorDeklaracji = new LookUpEdit();
             labPoleDeklaracji = new LabelControl();
             labWzorDeklaracji = new LabelControl();
+            labStanPowiazania = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)bsRekord).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlDolny).BeginInit();
@@ -138,6 +265,7 @@
             pnlPoleDeklaracji.Controls.Add(cmbWzorDeklaracji);
             pnlPoleDeklaracji.Controls.Add(labPoleDeklaracji);
             pnlPoleDeklaracji.Controls.Add(labWzorDeklaracji);
+            pnlPoleDeklaracji.Controls.Add(labStanPowiazania);
             pnlPoleDeklaracji.Location = new System.Drawing.Point(4, 4);
             pnlPoleDeklaracji.Name = "pnlPoleDeklaracji";
             pnlPoleDeklaracji.Size = new System.Drawing.Size(376, 168);
@@ -154,6 +282,7 @@
             cmbNazwaPolaXlsx.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cmbNazwaPolaXlsx.Size = new System.Drawing.Size(231, 20);
             cmbNazwaPolaXlsx.TabIndex = 5;
+            cmbNazwaPolaXlsx.EditValueChanged += cmbNazwaPolaXlsx_EditValueChanged;
 
             // 
             // labNazwaPolaXlsx
@@ -181,6 +310,7 @@
             cmbPoleDeklaracji.Properties.ValueMember = "IdPola";
             cmbPoleDeklaracji.Size = new System.Drawing.Size(231, 20);
             cmbPoleDeklaracji.TabIndex = 3;
+            cmbPoleDeklaracji.EditValueChanged += cmbPoleDeklaracji_EditValueChanged;
 
             // 
             // cmbWzorDeklaracji
@@ -218,6 +348,19 @@
             labWzorDeklaracji.Size = new System.Drawing.Size(77, 13);
             labWzorDeklaracji.TabIndex = 0;
             labWzorDeklaracji.Text = "Wzór deklaracji:";
+
+            // 
+            // labStanPowiazania
+            // 
+            labStanPowiazania.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labStanPowiazania.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            labStanPowiazania.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labStanPowiazania.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labStanPowiazania.AutoSizeMode = LabelAutoSizeMode.None;
+            labStanPowiazania.Location = new System.Drawing.Point(12, 132);
+            labStanPowiazania.Name = "labStanPowiazania";
+            labStanPowiazania.Size = new System.Drawing.Size(352, 32);
+            labStanPowiazania.TabIndex = 6;
 
             // 
             // FormPolaDeklaracjiEdycja
